The two graph page windows, Tab4_HP and Tab4_IP, hold a laid-out page canvas but give the user no way to send it to paper from the window itself. Neither class responds to the print command, so pressing Ctrl+P does nothing there. Please let the user print the page from either open window with Ctrl+P. The usual print dialog should appear, the whole page should fit undistorted on one sheet, and the print job should be recognisable by the window title and the window's two dates. Members that callers use today must keep working.

Both windows are declared as `Window, print_graph2`, and both constructors do one thing only: call `InitializeComponent`. Nothing in them listens for a command, so these classes offer no answer when the user presses Ctrl+P over the page. The header comment says as much from the other side: the classes expose elements and carry values, and none of the carried members is read inside. Printing is therefore left entirely to whoever holds a reference to the window, probably through the interface.

What I want is a window that can print its own page. WPF already has a routed command for this, `ApplicationCommands.Print`, which carries Ctrl+P as its default gesture. A `CommandBinding` on the window catches it from any focused element inside, including controls embedded in the tabs, unless one of those handles the command first. It also means a button or menu item can later point at the same command with no further code here. A `KeyDown` handler would also work, but it would have to decode modifiers itself and would give a button nothing to bind to.

The binding goes into each constructor after `InitializeComponent`. The handlers read `canvas1`, `s1` and `s2` only when the command runs, so it does not matter that callers set the two dates after construction. XAML might already bind the same command, which I should check before merging, but as the classes stand it seems unlikely.

The simplest print call would be `PrintVisual` on `canvas1` directly. I reject that because it prints the element at its own size and at its layout offset, so a page larger than the sheet is cut off at the right and bottom. The common workaround is to set a `LayoutTransform` on the live element, measure and arrange it for the paper, and put it back afterwards. That visibly disturbs an open window and leaves it distorted if printing throws in between. Instead I paint the canvas through a `VisualBrush` into a separate `DrawingVisual` and print that one. The window on screen is never touched.

One detail of `VisualBrush` matters. By default its viewbox follows the bounds of the drawn content, not the size of the element. A page with empty space on one side would then be stretched to fill the target rectangle, and a label sticking out of the canvas would shift everything. Setting `ViewboxUnits` to absolute and the viewbox to the actual width and height of the canvas makes the brush map exactly the page area, blank parts included, so the proportions on paper match those on screen.

The fitting itself is a small calculation from two sizes, the page and the sheet, to one rectangle. The scale is the smaller of the two ratios after a margin of 24 units, a quarter of an inch, is taken off each side, because printers commonly cannot reach the very edge. The result is centred. It enlarges a small page as well as shrinking a large one; the request is that the page fits the sheet, and a tiny picture in the middle of the paper would serve nobody.

Take a canvas of 1200 by 800 and a Letter sheet in landscape, 1056 by 816 units. The ratios are 1008/1200 = 0.84 and 768/800 = 0.96, so the scale is 0.84 and the page becomes 1008 by 672, placed at 24 from the left and 72 from the top. If the user switches the dialog to portrait, 816 by 1056, the ratios are 0.64 and 1.26, and the page becomes 768 by 512 at 24 and 272. Under the present lines the same key press reaches no handler in either class, and no dialog opens from them.

Orientation is worth preselecting, since that example shows how much area a wide page loses in portrait. I set `PageOrientation` on the dialog's print ticket before showing it: landscape when the canvas is wider than it is high, portrait otherwise, which includes a square one. It is only a starting value. The size used for fitting is read after the dialog closes, so whatever paper and orientation the user settles on is what counts.

The job name joins the window title with `s1` and `s2`. With a title of "Graph" and the dates 1 and 31 March 2024 it reads "Graph 2024-03-01 - 2024-03-31". I format with the invariant culture so that a machine set to another calendar does not put era years into the queue. The setters accept anything, so both dates may still be at their default; then the title stands alone instead of showing year 1. A reversed pair is written as given, because correcting it here would hide what the caller set.

There are a few edges. A canvas with no width or height would make the ratios meaningless, so the command reports itself unavailable in that case and the handler never runs. Cancelling the dialog returns before anything is drawn. A medium of half an inch or less in either direction would leave no room inside the margins, and I accept that, since no such page makes sense for these windows. A failure in the print system is not caught; it reaches the application like any other exception from an event handler, which I prefer to swallowing it silently.

The two windows need identical behaviour, so the drawing, fitting and naming live in one internal static helper in the same file, and each window keeps only two short handlers. A common base class would remove those as well, but it would mean changing the root element in both XAML files for very little gain. The existing public properties keep their names and types, so callers are unaffected. The header comment does have to change, because `s1`, `s2` and the canvas are now read inside the classes.

A test can pin most of this without a printer. The fitting function should give the two rectangles above, and the name function should cover set dates, default dates and an empty title. For a canvas that has not been arranged, the availability check should be false. The dialog and the real output need a manual look, best done with a PDF printer in both orientations, confirming that the window on screen stays unchanged afterwards.

@@ -1,14 +1,18 @@
 /*
  * Two WPF windows with matching members expose the canvas, two grids and three embedded tab
  * controls that their XAML declares, through read-only properties. Each also carries a main window
- * reference, a parent Tab4_1 and two DateTime values that callers set. None of these members is
- * read inside either class.
+ * reference, a parent Tab4_1 and two DateTime values that callers set. The main window reference
+ * and the parent are not read inside either class. The print command (Ctrl+P) prints the canvas on
+ * one sheet, and the two DateTime values go into the name of the print job.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Data;
+using System.Globalization;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Microsoft.Win32;
 using System.Printing;
@@ -30,6 +34,7 @@
       // The named elements are created here, so every getter below returns null until this call
       // has run.
       InitializeComponent();
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintPage_Executed, PrintPage_CanExecute));
     }
     public MainWindow mainWindow { get; set; }
     public Tab4_1 parent { get; set; }
@@ -65,6 +70,15 @@
     {
       get { return tab5_3; }
     }
+
+    private void PrintPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = GraphPagePrinter.CanPrint(canvas1);
+    }
+    private void PrintPage_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      GraphPagePrinter.Print(canvas1, GraphPagePrinter.JobName(Title, s1, s2));
+    }
   }
 
   /// <summary>
@@ -75,6 +89,7 @@
     public Tab4_IP()
     {
       InitializeComponent();
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintPage_Executed, PrintPage_CanExecute));
     }
     public MainWindow mainWindow { get; set; }
     public Tab4_1 parent { get; set; }
@@ -100,6 +115,14 @@
     {
       get { return tab5_2; }
     }
+    private void PrintPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = GraphPagePrinter.CanPrint(canvas1);
+    }
+    private void PrintPage_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      GraphPagePrinter.Print(canvas1, GraphPagePrinter.JobName(Title, s1, s2));
+    }
     /// <summary>
     /// As in Tab4_HP, this returns tab5_3 through the Tab5_2 type.
     /// </summary>
@@ -113,4 +136,61 @@
     }
   }
 
+  /// <summary>
+  /// Prints the page canvas of a graph window on one sheet without touching its layout on screen.
+  /// </summary>
+  internal static class GraphPagePrinter
+  {
+    // Blank border on each side of the sheet, in units of 1/96 inch.
+    private const double SheetMargin = 24;
+
+    public static bool CanPrint(Canvas page)
+    {
+      return page.ActualWidth > 0 && page.ActualHeight > 0;
+    }
+
+    public static string JobName(string title, DateTime s1, DateTime s2)
+    {
+      if (s1 == DateTime.MinValue && s2 == DateTime.MinValue)
+      {
+        return title;
+      }
+      return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} - {2:yyyy-MM-dd}", title, s1, s2).Trim();
+    }
+
+    /// <summary>
+    /// Returns the largest centred rectangle inside the margins that keeps the page's proportions.
+    /// </summary>
+    public static Rect FitPage(Size page, Size sheet)
+    {
+      double scale = Math.Min((sheet.Width - 2 * SheetMargin) / page.Width, (sheet.Height - 2 * SheetMargin) / page.Height);
+      double width = page.Width * scale;
+      double height = page.Height * scale;
+      return new Rect((sheet.Width - width) / 2, (sheet.Height - height) / 2, width, height);
+    }
+
+    public static void Print(Canvas page, string jobName)
+    {
+      Size pageSize = new Size(page.ActualWidth, page.ActualHeight);
+      PrintDialog dlg = new PrintDialog();
+      dlg.PrintTicket.PageOrientation = pageSize.Width > pageSize.Height ? PageOrientation.Landscape : PageOrientation.Portrait;
+      if (dlg.ShowDialog() != true)
+      {
+        return;
+      }
+
+      // The absolute viewbox maps the whole canvas, not just the bounds of what is drawn on it.
+      VisualBrush brush = new VisualBrush(page);
+      brush.ViewboxUnits = BrushMappingMode.Absolute;
+      brush.Viewbox = new Rect(pageSize);
+
+      DrawingVisual sheet = new DrawingVisual();
+      using (DrawingContext dc = sheet.RenderOpen())
+      {
+        dc.DrawRectangle(brush, null, FitPage(pageSize, new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight)));
+      }
+      dlg.PrintVisual(sheet, jobName);
+    }
+  }
+
 }
